When a shop tab has nothing left to list, for example once every character is unlocked, the player sees a blank area that looks like a loading failure. Let designers assign an optional notice that appears while the shown tab is empty and disappears otherwise. Shops without one must behave as before.

Both tabs end the same way: they collect entries into shopItem and pass it to listData.Generate. Nothing looks at whether the collection holds anything. The coin tab's comment says the list is rebuilt from filtered items only, and the character tab probably filters too, leaving out characters the player already has. An empty result is therefore a normal state, not a fault, yet the window says nothing about it.

I want one serialized GameObject for the notice and one private method that both tabs use to fill the list. Toggling the notice only in UpdateShopChar would be smaller, but then it would stay on screen after switching back to the coin tab, because UpdateShopCoin would never hide it. With a shared method, every rebuild decides the notice's state from the items it has just been given, so there is no separate state to keep in step. The text belongs to the scene object, and it should be worded generally, since the same object serves both tabs.

The field has to be optional. Existing scenes have nothing assigned to it, and the economy tests create the window with AddComponent on a bare GameObject, so an unassigned notice must simply be skipped. Generate still runs first with the same list, including when that list is empty, so old rows get whatever clearing they get today. UpdateShopCoin and UpdateShopChar keep their signatures for any outside callers.

Take a character tab whose shopItem has Count 0: at present Generate receives the empty list and that is all; afterwards Generate receives the same list and the notice is then set active. With Count 3, Generate gets the three items as now, and the notice is set inactive. A test should pin down both results, the switch from an empty tab to a filled one, and that a window with no notice assigned adds no error of its own. How the list component handles an empty list still has to be checked, though it already receives one today.

@@ -15,6 +15,8 @@
 
 	[SerializeField] private ShopData coinData;
     [SerializeField] private ShopData charData;
+    // Optional. Shown while the current tab has no items, so its text should suit both tabs.
+    [SerializeField] private GameObject emptyNotice;
     private bool isCoinTab;
 
     /// <summary>
@@ -86,7 +88,7 @@
 
         }
 		// The list is rebuilt from the filtered items only.
-		listData.Generate (shopItem);
+		FillList(shopItem);
     }
 
     public void UpdateShopChar(ShopData data)
@@ -113,6 +115,20 @@
                 shopItem.Add(data.items[i]);
             }
         }
-		listData.Generate (shopItem);
+		FillList(shopItem);
+    }
+
+    /// <summary>
+    /// Rebuilds the list and shows the empty notice only when there is nothing to list.
+    /// </summary>
+    private void FillList(List<ShopItem> shopItem)
+    {
+        listData.Generate (shopItem);
+
+        // Both tabs pass through here, so switching tabs also hides a notice left by the other.
+        if (emptyNotice != null)
+        {
+            emptyNotice.SetActive(shopItem.Count == 0);
+        }
     }
 }
